A confirm message can send the user to an url, submit a form or hand back a value when they accept, but refusing can only hand back a value. Nothing on the message says which of these it asks for, so every screen must work that out from the filled texts. Let refusal ask for the same three things as acceptance, and let code ask the message what each button does: url first, then form, then value, and nothing when the message is not a confirm. JSON for existing messages must stay as it is; the new refusal texts appear only when set.

The class comment promises optional confirm and refuse actions when Type is Confirm, but the two sides are not equal. Acceptance has ConfirmActionUrl, ConfirmActionSubmitFormName and ConfirmActionValue. Refusal has only RefuseActionValue, whose comment merely asks what refusing should do. A message that wants "No" to lead to another page, or to submit a different form, has no place to say so.

The second half of the problem is that the acceptance side is three independent strings. Nothing in the class says which one a reader should act on, or what it means when more than one is filled. The mobile view model, for instance, checks ConfirmActionValue and RefuseActionValue for emptiness and goes on from there. A web page that honours urls and forms probably has its own chain of checks. With three strings on the refusal side too, that guesswork would simply double.

So I want two things that belong together: RefuseActionUrl and RefuseActionSubmitFormName as the missing counterparts, and an answer from the message itself about what each button does. The answer is a small enum, EnmAlertMessageActionTypes, with None, Url, SubmitForm and Value. Two read-only properties, ConfirmActionType and RefuseActionType, return it, and both go through a single private method so that the two buttons can never follow different rules.

Adding only the two strings would be the smaller step, and it would close the literal gap. I don't stop there, because the class would then carry six action strings with no stated relation between them. The opposite choice, one action object per button, would be tidier, but it would change the shape of the JSON and the names that callers already read, such as ConfirmActionValue. Computing the answer from the strings keeps every existing name and every existing payload usable.

I also considered a settable action type that the sender fills in. That makes a contradiction possible: a message could claim to submit a form while carrying only an url. It would also leave messages from senders that don't know about it without any answer. Deriving the type from the texts works on every confirm message, including one read from JSON written before this exists.

The order needs a reason, since several texts may be filled at once. The url and the form name both say where the user goes, while the value says which action is meant and may probably travel along with either of them. If the value won, a form submission that also names an action would be reported as a bare value. So the value comes last. Between url and form, I follow the order in which the class already declares them, and I note it on ConfirmActionSubmitFormName, where the consequence is least obvious.

Take a confirm message with ConfirmActionUrl "/orders/5", ConfirmActionValue "delete" and RefuseActionValue "keep". Today a reader gets three strings and must decide alone whether accepting opens the url or returns "delete". With the new properties, ConfirmActionType is Url and RefuseActionType is Value. The strings themselves are untouched, so a screen that needs "delete" alongside the url can still read it.

Now let refusal lead somewhere: RefuseActionUrl is "/orders" and RefuseActionValue is empty. At present there is no member to hold "/orders" at all, so the sender would have to squeeze it into RefuseActionValue and hope that the receiver recognises an url. Under the new lines, RefuseActionType is Url and the address sits in its own member. If neither refusal text nor value is filled, the result is None, which a screen can treat as simply closing the question.

The message type matters as well. The class comment ties the actions to Confirm, and the mobile view model looks at Type being Confirm before it asks a question. A Success message that happens to carry ConfirmActionUrl "/orders/5" shows no question, so reporting Url for it would invite a screen to act on something the user was never asked. The shared method therefore returns None for every other type. Because the properties are computed on each read, setting Type or a text later is reflected at once and no setter has to keep anything in step.

I treat an empty string the same as null, through string.IsNullOrEmpty. The mobile view model already tests these texts that way, so a confirm value of "" counts as missing for it today, and the new properties agree. I don't trim or test for whitespace: a text of spaces is still a text for that caller, and calling it missing here would make the message and its reader disagree.

JSON needs care, because this class is sent between a server and clients. The two new strings carry the same JsonProperty attribute with NullValueHandling.Ignore as their neighbours, so a message that doesn't use them serializes exactly as before. The computed properties are another matter: the default serializer would write a public getter too, just as the comment on IsSet says it writes that public field. JsonIgnore on both keeps them out, and a receiver works them out again from the strings it has read.

Because the enum never reaches the JSON through this class, I leave off the string converter that a transmitted enum would want. It gets its own None instead of sharing a member with the message types, since "no action" and "no message" are different statements. The names ConfirmActionType and RefuseActionType sit next to the existing ConfirmAction and RefuseAction names, so they should be easy to find.

There is a limit to what this class can do alone. A receiver that doesn't know RefuseActionUrl will probably ignore it and treat refusal as it does now, so a server should use the new texts only once the screens it serves act on them. The mobile view model reads the value strings directly and keeps working unchanged, whether or not it later moves to the action types. Which web scripts need to learn the two new names still has to be checked.

A test should pin down the order by filling all three texts on a confirm message and emptying them one after another, expecting Url, SubmitForm, Value and finally None, once for each button. Another should set the same texts on a non-confirm message and expect None. The last group belongs with the JSON tests: a message without the new texts must contain none of the four new names, and one with RefuseActionUrl set must come back from a round trip with that url and with RefuseActionType equal to Url.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Message shown to the user, either as a script popup or inline, with optional confirm and
-    /// refuse actions when Type is Confirm.
+    /// refuse actions when Type is Confirm. Either action can open an url, submit a form or hand
+    /// back a value; ConfirmActionType and RefuseActionType tell which one is asked for.
     /// </summary>
     [Serializable]
     public class AlertMessage
@@ -60,6 +61,29 @@
         }
 
         /// <summary>
+        /// What the confirm or the refuse button does when it is pressed
+        /// </summary>
+        public enum EnmAlertMessageActionTypes
+        {
+            /// <summary>
+            /// No action is given, or the message is not a confirm
+            /// </summary>
+            None,
+            /// <summary>
+            /// Go to the url
+            /// </summary>
+            Url,
+            /// <summary>
+            /// Submit the named form
+            /// </summary>
+            SubmitForm,
+            /// <summary>
+            /// Only hand back the action value
+            /// </summary>
+            Value,
+        }
+
+        /// <summary>
         /// ViewType defaults to Script, so callers that pass only a type and text get a popup.
         /// </summary>
         public AlertMessage(EnmAlertMessageTypes Type, string Message, EnmAlertMessageViewType ViewType = AlertMessage.EnmAlertMessageViewType.Script)
@@ -89,6 +113,7 @@
 
         /// <summary>
         /// Confirm ekranı geliyorsa hangi forma submit et
+        /// (ConfirmActionType gives SubmitForm only while ConfirmActionUrl is empty)
         /// </summary>
         [JsonProperty(PropertyName = "ConfirmActionSubmitFormName", NullValueHandling = NullValueHandling.Ignore)]
         public string ConfirmActionSubmitFormName { get; set; }
@@ -100,10 +125,47 @@
         public string ConfirmActionValue { get; set; }
 
         /// <summary>
-        /// Red etmek içib ne yapsın
+        /// What the confirm button does, worked out from the ConfirmAction texts. Not written to
+        /// JSON, the receiver works it out again from the same texts.
+        /// </summary>
+        [JsonIgnore]
+        public EnmAlertMessageActionTypes ConfirmActionType
+        {
+            get
+            {
+                return ResolveActionType(ConfirmActionUrl, ConfirmActionSubmitFormName, ConfirmActionValue);
+            }
+        }
+
+        /// <summary>
+        /// Confirm ekranı red edilirse hangi action ile işlem yapılacak
         /// </summary>
         [JsonProperty(PropertyName = "RefuseActionValue", NullValueHandling = NullValueHandling.Ignore)]
         public string RefuseActionValue { get; set; }
+
+        /// <summary>
+        /// Confirm ekranı red edilirse hangi urle gidecek
+        /// </summary>
+        [JsonProperty(PropertyName = "RefuseActionUrl", NullValueHandling = NullValueHandling.Ignore)]
+        public string RefuseActionUrl { get; set; }
+
+        /// <summary>
+        /// Confirm ekranı red edilirse hangi forma submit et
+        /// </summary>
+        [JsonProperty(PropertyName = "RefuseActionSubmitFormName", NullValueHandling = NullValueHandling.Ignore)]
+        public string RefuseActionSubmitFormName { get; set; }
+
+        /// <summary>
+        /// What the refuse button does, by the same rules as ConfirmActionType. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public EnmAlertMessageActionTypes RefuseActionType
+        {
+            get
+            {
+                return ResolveActionType(RefuseActionUrl, RefuseActionSubmitFormName, RefuseActionValue);
+            }
+        }
 
         /// <summary>
         /// Confirm ekranı geliyorsa Confirm Butonu üzerinde ne yazacak
@@ -158,5 +220,30 @@
         /// deserialization also sets it.
         /// </summary>
         public bool IsSet = false;
+
+        /// <summary>
+        /// Shared by both buttons. The url goes before the form, and the value comes last because
+        /// it may accompany either of them.
+        /// </summary>
+        private EnmAlertMessageActionTypes ResolveActionType(string url, string submitFormName, string value)
+        {
+            // Only a confirm asks the user, so texts left on any other type mean nothing.
+            if (Type != EnmAlertMessageTypes.Confirm)
+            {
+                return EnmAlertMessageActionTypes.None;
+            }
+
+            if (!string.IsNullOrEmpty(url))
+            {
+                return EnmAlertMessageActionTypes.Url;
+            }
+
+            if (!string.IsNullOrEmpty(submitFormName))
+            {
+                return EnmAlertMessageActionTypes.SubmitForm;
+            }
+
+            return string.IsNullOrEmpty(value) ? EnmAlertMessageActionTypes.None : EnmAlertMessageActionTypes.Value;
+        }
     }
 }
